The zombie bomb's blast misses targets it ought to hit. When several of the player's allies exist at once, only one is considered, picked by a fixed order, so a barricade far across the level lets a companion standing beside the bomb go unharmed. A nearby object that cannot be damaged also uses up part of the target cap and can spare a valid target behind it.

Please make the blast consider the player and every ally present, hitting the nearest valid ones up to the existing cap. Several allies may therefore be hurt by one blast. Range, damage, knockback and the bomb's own death stay as they are.

The attack builds a cube around the actor and asks CameraManager.CheckOverlap which candidates touch it. The candidates come from an if/else chain over playerBarricade, playerDecoy, playerCompanion and playerPlasmaShield. Each branch passes the player plus that one ally, and the chain stops at the first that is not null. The test is presence in the scene, not closeness to the bomb, so the choice of ally is made before range is looked at. That order is the first cause of missed targets.

Say _range is 3, the barricade stands 10 units from the bomb, the companion 1 unit away and the player 5 units away along the same axis. The chain takes the barricade branch and passes only the player and the barricade. Neither is near the cube, so I expect hits to come back empty. The companion is never asked about, although it is well inside the 3 units the cube reaches on each side. With all present allies collected first, the overlap check receives the player, the barricade and the companion, and the companion should be the one it returns.

The second cause sits in the loop. It runs while i is below targets, which starts at maxTargets, so every index spends a slot whether or not anything lands there. An object that fails Tools.IsInLayerMask, has no Actor or is inactive does nothing except advance i. With maxTargets at 1 and two hits, the nearer one outside the layer mask and the farther one the player, index 0 is rejected, the loop ends at index 1, and the player takes nothing. The targets++ in the else branch does not make up for this, because it runs only when i is already past the end of hits. By then targets is always at least hits.Length, so the break always follows.

These two belong together. Passing more candidates makes it likelier that a rejected object lands near the front of the sorted array, so widening the gathering alone would make the slot problem bite more often. Fixing only the loop would still leave the nearby companion out of the array. Both serve the same rule: the nearest valid targets in range get hit, up to the cap.

For the gathering, I start a list with the player and add each ally under its own null check, then hand the list over as an array in a single CheckOverlap call. Reordering the chain would only change which ally hides the others, and testing range inside each branch would repeat the overlap check for no gain. One call also keeps the distance sort working on one combined array. CheckOverlap is already called with arrays of one and two objects, so it probably accepts any length, but that should be confirmed in CameraManager.

For the loop, I let targets mean the slots still free. The loop continues while targets is above zero, and it goes down by one only once an active Actor has passed the checks. In the example with maxTargets at 1, index 0 is skipped with targets still 1, index 1 is the player, the hit lands, targets drops to 0 and the loop ends. The else branch then only has to break when hits runs out, which it must, because the loop condition no longer bounds i itself.

The edges hold up. A maxTargets of 0 means no pass at all, as now. An empty hits array goes straight to the else branch and breaks. If maxTargets is 5 and only two objects overlap, both are handled and index 2 breaks with the remaining slots unspent. A hit with Damage at 0 still takes a slot, since it still gets its hit effect and counts as having been reached.

There is a balance consequence I accept. When several allies are in the cube and the cap allows it, all of them now take damage, where at most one did before. With a cap of 1, a companion closer than the player now absorbs the blast. That follows from nearest first, which the sort already sets out, but the cap on existing bomb prefabs is worth a look. The comments describing the priority pick and the wasted slots become false, so they have to change as well.

Tests should pin down a distant barricade with a companion in range, where the companion is hit; a nearest object outside the layer mask with a cap of 1, where the next valid target is hit; and more valid targets than the cap, where only the nearest are hit. A further case with nothing in range should end cleanly and still kill the actor.

@@ -1,7 +1,7 @@
 /*
  * Carries out a single self-destructing area attack for a zombie. After the delay it gathers the
- * player, plus at most one ally picked by priority, that overlap a cube around the actor. It sorts
- * them nearest first, hits up to maxTargets of them and then kills its own actor. It reads the
+ * player and every present ally that overlap a cube around the actor. It sorts them nearest
+ * first, hits up to maxTargets valid ones and then kills its own actor. It reads the
  * player and allies from GameManager.SceneInstance and uses the inherited range, knockback,
  * damage, layer mask and target cap.
  */
@@ -22,29 +22,32 @@
         // each side of the origin; a range of 3 gives a cube 6 units wide.
         Bounds activeBounds = new Bounds(origin, new Vector3(_range.Value * 2, _range.Value * 2, _range.Value * 2));
 
-        // Only the first present of barricade, decoy, companion and plasma shield is passed to the
-        // overlap check along with the player.
+        // Every present barricade, decoy, companion and plasma shield is passed to the overlap
+        // check along with the player, so an ally out of range cannot hide one that is in range.
+        List<GameObject> candidates = new List<GameObject>();
+        candidates.Add(GameManager.SceneInstance.playerController.gameObject);
         if (GameManager.SceneInstance.playerBarricade != null)
-            hits = CameraManager.CheckOverlap(activeBounds, CameraManager.OverlapType.X, new GameObject[] {GameManager.SceneInstance.playerController.gameObject, GameManager.SceneInstance.playerBarricade.gameObject});
-        else if (GameManager.SceneInstance.playerDecoy != null)
-            hits = CameraManager.CheckOverlap(activeBounds, CameraManager.OverlapType.X, new GameObject[] {GameManager.SceneInstance.playerController.gameObject, GameManager.SceneInstance.playerDecoy.gameObject});
-        else if (GameManager.SceneInstance.playerCompanion != null)
-            hits = CameraManager.CheckOverlap(activeBounds, CameraManager.OverlapType.X, new GameObject[] {GameManager.SceneInstance.playerController.gameObject, GameManager.SceneInstance.playerCompanion.gameObject});
-        else if (GameManager.SceneInstance.playerPlasmaShield != null)
-            hits = CameraManager.CheckOverlap(activeBounds, CameraManager.OverlapType.X, new GameObject[] {GameManager.SceneInstance.playerController.gameObject,GameManager.SceneInstance.playerPlasmaShield.gameObject});
-        else 
-            hits = CameraManager.CheckOverlap(activeBounds, CameraManager.OverlapType.X, new GameObject[] {GameManager.SceneInstance.playerController.gameObject});
+            candidates.Add(GameManager.SceneInstance.playerBarricade.gameObject);
+        if (GameManager.SceneInstance.playerDecoy != null)
+            candidates.Add(GameManager.SceneInstance.playerDecoy.gameObject);
+        if (GameManager.SceneInstance.playerCompanion != null)
+            candidates.Add(GameManager.SceneInstance.playerCompanion.gameObject);
+        if (GameManager.SceneInstance.playerPlasmaShield != null)
+            candidates.Add(GameManager.SceneInstance.playerPlasmaShield.gameObject);
+        hits = CameraManager.CheckOverlap(activeBounds, CameraManager.OverlapType.X, candidates.ToArray());
        
         // Nearest first, so the maxTargets cap keeps the closest hits.
         Array.Sort(hits, new GameObjectDistanceSorter(actor.gameObject));
         int targets = maxTargets;
-        // Hits that fail the layer mask, lack an Actor or are inactive still use up one of the
-        // maxTargets slots.
-        for (int i = 0; i < targets; ++i) {
+        // targets counts the slots still free. Hits that fail the layer mask, lack an Actor or are
+        // inactive are passed over without using one up.
+        for (int i = 0; targets > 0; ++i) {
             if (hits.Length > i) {
                 if (Tools.IsInLayerMask(hits[i], layerMask)) {
                     Actor target = hits[i].GetComponent<Collider>().gameObject.GetComponent<Actor>();
                     if (target != null && target.gameObject.activeSelf) {
+                        // a valid target takes one slot
+                        targets--;
                         // handle heavies
                         MovableActor heavy = hits[i].GetComponent<Collider>().gameObject.GetComponent<MovableActor>();
                         if (heavy != null) {
@@ -63,12 +66,8 @@
                     }
                 }
             } else {
-                // Reached only once i is past the end of hits; targets then exceeds hits.Length,
-                // so the loop breaks.
-                targets++;
-                if (targets >= hits.Length) {
-                    break;
-                }
+                // Every hit has been tried, so the remaining slots stay unused.
+                break;
             }
         }
         // Runs whether or not anything was hit, so the bomb actor dies after every attack.
